The audio streamed to the site always goes out at exactly the level the audio motor delivers. There is no way to turn it down, mute it or boost a quiet room without touching the motor or the site. Users should be able to set a volume for this stream while it runs. Muting must keep packets flowing so the site's playback timing is undisturbed. Loud boosts should saturate cleanly rather than wrap. Out-of-range or invalid values must be handled safely. The packet format and the existing behaviour at normal volume must stay exactly as they are.

Today the floats from the motor pass through `Pacote` untouched except for the clamp to [-1, 1] and the scaling by 32767. `Saida.Write` collects 7,680 bytes, which is 960 stereo frames. It calls `Pacote(_acumulado, 0)` and posts the JSON. Nothing between the motor and the site can change the level. The only way to change loudness is somewhere else, and the site only ever receives base64 PCM, so a volume control fits naturally at the conversion.

I want a runtime gain on the `AudioParaSite` instance, exposed as a `Ganho` property. `Pacote` takes it as an optional third parameter that defaults to 1. The sample is multiplied by the gain before the clamp that already exists. The clamp then saturates any boost above full scale, so loud samples never wrap around. The test calls `Pacote(floats, 0)` and the app constructs the class without a gain. Both keep compiling, because the new parameter is optional and the property starts at 1.

I choose a settable property over a constructor argument. `JanelaApp` builds the instance once per room, and a volume control is something a user moves while audio plays. The property is backed by a `volatile float`, which C# allows. The setter can run on the UI thread while the `audio-para-site` thread reads the value. `Saida` reads `_dono._ganho` once per packet, so a change applies from the next 20 ms packet, and a single packet never mixes two gains.

Input needs limits. I clamp the gain to [0, `GanhoMaximo`] with `GanhoMaximo` = 4, which is about +12 dB and is plenty for a quiet source. A negative gain would invert the phase, which is not what a volume control should do. NaN or infinity falls back to 1 rather than 0, so a bad value leaves the audio as it was instead of muting it silently. NaN would also poison every sample: `Math.Clamp` passes NaN through, and the cast of `Math.Round(NaN)` to int has no meaningful result. Both the setter and `Pacote` go through the same `LimitarGanho` helper. `Pacote` is public and static, so a direct caller gets the same protection as the property.

A gain of 0 still produces and posts a full packet of zeros. I deliberately avoid skipping silent packets. The site presumably schedules playback from a steady 50 packets per second, and gaps would probably make it drift or rebuffer when volume comes back. Keeping the stream intact also means nothing about the message changes. It is still `{"tipo":"pcm","d":"..."}` with 3,840 bytes of int16 LE, so the site needs no change.

Now some values. A sample of 0.5 at the default gain gives 0.5 × 32767 = 16383.5 and rounds to 16384, exactly as now. Multiplying a float by 1f is exact, so every output at gain 1 is bit-identical to today's. At gain 0.5 the same sample becomes 0.25, which gives 8191.75 and rounds to 8192. At gain 2 it becomes 1.0 and gives 32767. A sample of 0.75 at gain 2 is 1.5, which clamps to 1 and also gives 32767 instead of overflowing. The negative end still stops at -32767, because the clamp comes after the gain. The comment in the loop needs these cases so it stays true.

The comment in `Saida.Write` about reusing `_acumulado` is still correct. I extend it to say that the gain is read once per packet. The doc line above `Pacote` also gets a sentence about the new parameter.

The test should check several things. `Pacote(floats, 0)` and `Pacote(floats, 0, 1f)` must produce identical strings. A gain of 0.5 must turn a 0.5 sample into 8192. A gain of 2 must saturate a 0.75 sample at 32767. NaN must behave like 1. A value of 10 must behave like 4, and -1 like 0, which gives all-zero PCM of the same length.

@@ -15,6 +15,24 @@
     private readonly Action<string>? _log;
     private readonly Thread _thread;
     private readonly CancellationTokenSource _cts = new();
+
+    /// Maior ganho aceito: 4x (cerca de +12 dB). Acima de 1 o sinal satura no clamp de Pacote.
+    public const float GanhoMaximo = 4f;
+    private volatile float _ganho = 1f;
+
+    /// <summary>
+    /// Volume applied to the audio sent to the site. 1 keeps the motor's level, 0 sends silence
+    /// (packets keep flowing so the site's timing is not disturbed). Values are clamped to
+    /// [0, GanhoMaximo]; NaN or infinity fall back to 1. Safe to change from any thread; the new
+    /// value applies from the next packet.
+    /// </summary>
+    public float Ganho
+    {
+        get => _ganho;
+        set => _ganho = LimitarGanho(value);
+    }
+
+    private static float LimitarGanho(float g) => float.IsFinite(g) ? Math.Clamp(g, 0f, GanhoMaximo) : 1f;
 
     public AudioParaSite(Func<MotorAudio> montar, Action<string> postar, Action<string>? log)
     {
@@ -51,8 +69,10 @@
     }
 
     /// Converte um pacote de floats em PCM int16 LE e monta a mensagem JSON para o site.
-    public static string Pacote(byte[] floats, int inicio)
+    /// O ganho multiplica cada amostra antes do clamp; 1 (padrao) deixa o sinal como veio.
+    public static string Pacote(byte[] floats, int inicio, float ganho = 1f)
     {
+        ganho = LimitarGanho(ganho);
         // Floats -> PCM int16 LE (mesmo formato do site).
         var pcm = new byte[FramesPorPacote * 2 * 2];
 
@@ -60,9 +80,10 @@
         int src = 0, dst = 0;
         while (src < FramesPorPacote * 2)
         {
-            var f = BitConverter.ToSingle(floats, inicio + src * 4);
-            // Example: 0.5 × 32767 = 16383.5, which rounds to 16384. -1 gives -32767, so -32768 is
-            // never produced.
+            var f = BitConverter.ToSingle(floats, inicio + src * 4) * ganho;
+            // Example at gain 1: 0.5 × 32767 = 16383.5, which rounds to 16384. At gain 0.5 the same
+            // sample gives 8191.75 -> 8192; at gain 2 it becomes 1.0 -> 32767. -1 (after gain and
+            // clamp) gives -32767, so -32768 is never produced.
             var i16 = (int)Math.Round(Math.Clamp(f, -1f, 1f) * 32767f);
             // Low byte first, then high byte: little-endian.
             pcm[dst] = (byte)i16;
@@ -98,10 +119,10 @@
                 if (_n == BytesFloatPorPacote)
                 {
                     // The counter is reset before posting. _acumulado is reused, which works
-                    // because Pacote copies it synchronously. Post failures are swallowed so audio
-                    // keeps flowing.
+                    // because Pacote copies it synchronously. The gain is read once per packet.
+                    // Post failures are swallowed so audio keeps flowing.
                     _n = 0;
-                    try { _dono._postar(Pacote(_acumulado, 0)); } catch { }
+                    try { _dono._postar(Pacote(_acumulado, 0, _dono._ganho)); } catch { }
                 }
             }
         }
